The script editor throws away unsaved work without a word. Opening another Lua script while the current one has unsaved changes replaces the text, and so does pressing Reload. Opening the same script again also drops the edits.

Before unsaved changes are lost, the editor should ask. When another script is opened, offer to save first, discard, or cancel; on Reload, offer to discard or cancel. Saving the current script in the ordinary way should dismiss the question and stay on that script. Opening the script already being edited should simply show it with its edits intact. With nothing unsaved, opening and reloading should stay immediate.

The editor holds exactly one buffer in static fields, and the header comment is frank about the consequence: opening another script replaces the current buffer without saving it, and Reload discards unsaved edits. The class already tracks whether the text differs from what was last loaded or saved, through isDirty, but uses it in the places I am looking at only as information for the user. Neither Open nor the Reload button consults it before the text goes away.

The cause sits in two spots. Open assigns scriptPath from ResolveAssetPath and calls LoadScript straight away, and the Reload button calls LoadScript directly. By the time the user sees the new text, the old path and the old text are both gone, so there is no point afterwards at which a warning could help. The decision has to be taken before scriptPath changes.

Open is called from the asset manager with an item's path and from the actor editor with a full path. Neither call uses a return value, so I can defer the load inside this class and leave the signature as it is. Open also probably runs while another window is being drawn, which means it should not draw a question itself. It should record the request and let DrawScriptEditor present it inside the editor window.

That leads to two pieces of state: the path waiting to be loaded and a flag saying that a request is waiting. I prefer a separate flag to treating an empty path as "nothing waiting", because whatever ResolveAssetPath returns should be handled as a real request, even if it is blank. Both entry points then go through RequestLoad, which records the path and applies it at once when isDirty is false. That keeps the clean case immediate, and it puts the rule about unsaved edits in one place.

I considered saving automatically when another script is opened. It would lose nothing from the buffer, but it would overwrite the file with half-finished text the user never chose to write, and the header comment makes explicit saving part of how this editor works. Keeping one buffer per script would also avoid the loss, but it needs tabs or a list of open files, which is a much larger change than the problem calls for.

A modal popup is another possible form for the question. I choose a plain row above the separator instead, because it needs no popup identifiers and leaves the script readable while the user decides. It also means the user can keep typing while the question is up. That is harmless: the buffer and scriptPath still belong to the old script, and whichever button is pressed acts on the text as it stands at that moment.

Take patrol.lua containing "speed = 1" on disk, changed to "speed = 2" in the editor and not saved, and then guard.lua opened. Today scriptPath becomes guard.lua immediately and its contents replace the buffer, so "speed = 2" exists nowhere. With the new behaviour scriptPath stays on patrol.lua, pendingPath holds guard.lua, and the window asks whether to open guard.lua. Save and Open writes "speed = 2" to patrol.lua and then loads guard.lua, Discard Changes loads guard.lua and leaves patrol.lua at "speed = 1", and Cancel keeps "speed = 2" in the buffer, still unsaved.

Reload follows the same route with the current path as the waiting path. In the patrol.lua example, pressing Reload today brings back "speed = 1" at once. Afterwards it asks first, and only Discard Changes brings "speed = 1" back. Offering to save before reloading makes no sense, since it would overwrite the very version the user wants to return to, so that button appears only when the waiting path differs from scriptPath.

Opening the script that is already being edited needs its own rule. A second double-click on patrol.lua most likely means "show me the editor", not "throw away my edits", so when the buffer is dirty and the resolved path equals scriptPath I keep the buffer and just open the window. It also drops any question about a different script, because the user has just said which one they want. The comparison is an exact string match. If the same file arrives under a different spelling, the user gets the question instead, which is the safe direction to be wrong in.

The ordinary Save button stays usable while a question is waiting, so I have to decide what it means there. After SaveScript has written the text, nothing is unsaved and the question no longer has a subject, so SaveScript clears the flag and the editor stays on the current script. Save and Open still works because clearing the flag leaves pendingPath untouched, and ApplyPendingLoad reads that path right after the save. If the write throws, the load is never reached, so the buffer is not replaced by a failed save.

Requests can also overlap. If guard.lua is waiting and a third script is opened, RequestLoad overwrites pendingPath and the question is about the latest choice; pressing Reload in that state turns it into the reload question. Closing the window leaves the flag and the text alone, so showing it again from the menu brings back both. The header comment has to change too, since it currently describes the silent replacement as the design.

A test should pin down the transitions rather than the drawing. With a clean buffer, Open and Reload load at once and leave no request waiting. With a dirty buffer, opening a different path leaves scriptPath and the text unchanged until an answer is given, and opening the same path keeps the text and asks nothing. Each answer deserves a check against the file on disk as well as the buffer: saving writes the old script before the new one is read, discarding leaves the old file alone, and cancelling changes neither. Driving the buttons needs an ImGui context, so that part is probably easiest to confirm by hand in the running editor.

@@ -1,9 +1,9 @@
 /*
  * Provides an editor window for one Lua file at a time. Open resolves an asset path and loads the
  * file. DrawScriptEditor then edits the text in memory, marks it unsaved on each change, and
- * writes it to disk only when Save is pressed, while Reload reads the file again and discards
- * unsaved edits. All state is static, so opening another script replaces the current buffer
- * without saving it.
+ * writes it to disk only when the user chooses to save, while Reload reads the file again. All
+ * state is static, so there is a single buffer. When Reload or opening another script would
+ * replace unsaved edits, the window asks first and keeps the buffer until the user decides.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -21,10 +21,26 @@
     private static string statusMessage = "";
     private static bool isDirty = false;
 
+    // A load that waits for the user to decide about unsaved edits. For a reload, pendingPath is
+    // the same as scriptPath.
+    private static string pendingPath = "";
+    private static bool isLoadPending = false;
+
     public static void Open(string path)
     {
-        scriptPath = LuaScriptManager.ResolveAssetPath(path);
-        LoadScript();
+        string resolvedPath = LuaScriptManager.ResolveAssetPath(path);
+
+        // Opening the script that is already being edited shows it with its unsaved edits. Reload
+        // is the way back to the file on disk.
+        if (isDirty && resolvedPath == scriptPath)
+        {
+            isLoadPending = false;
+        }
+        else
+        {
+            RequestLoad(resolvedPath);
+        }
+
         IsOpen = true;
     }
 
@@ -58,13 +74,18 @@
 
         if (ImGui.Button("Reload"))
         {
-            LoadScript();
+            RequestLoad(scriptPath);
         }
 
         if (!string.IsNullOrWhiteSpace(statusMessage))
         {
             ImGui.SameLine();
             ImGui.Text(statusMessage);
+        }
+
+        if (isLoadPending)
+        {
+            DrawPendingLoad();
         }
 
         ImGui.Separator();
@@ -86,6 +107,60 @@
         }
 
         ImGui.End();
+    }
+
+    // Loads at once when no edits would be lost. Otherwise the request waits for an answer in
+    // DrawPendingLoad.
+    private static void RequestLoad(string path)
+    {
+        pendingPath = path;
+        isLoadPending = true;
+
+        if (!isDirty)
+        {
+            ApplyPendingLoad();
+        }
+    }
+
+    private static void ApplyPendingLoad()
+    {
+        isLoadPending = false;
+        scriptPath = pendingPath;
+        LoadScript();
+    }
+
+    private static void DrawPendingLoad()
+    {
+        // Saving before a reload would overwrite the version the user wants back, so it is only
+        // offered when another script is about to be opened.
+        if (pendingPath == scriptPath)
+        {
+            ImGui.TextUnformatted("Reload and lose the unsaved changes?");
+        }
+        else
+        {
+            ImGui.TextUnformatted($"Open {Path.GetFileName(pendingPath)}? The current script has unsaved changes.");
+
+            if (ImGui.Button("Save and Open"))
+            {
+                SaveScript();
+                ApplyPendingLoad();
+            }
+
+            ImGui.SameLine();
+        }
+
+        if (ImGui.Button("Discard Changes"))
+        {
+            ApplyPendingLoad();
+        }
+
+        ImGui.SameLine();
+
+        if (ImGui.Button("Cancel"))
+        {
+            isLoadPending = false;
+        }
     }
 
     private static void LoadScript()
@@ -117,6 +192,8 @@
         // not fail.
         Directory.CreateDirectory(Path.GetDirectoryName(scriptPath) ?? ".");
         File.WriteAllText(scriptPath, scriptText);
+        // Nothing is unsaved any more, so a waiting question about unsaved edits is dropped.
+        isLoadPending = false;
         statusMessage = "Saved.";
         isDirty = false;
     }
